When a throttled mail response gives Retry-After as an absolute date, the wait is worked out from this machine's own clock. If that clock runs ahead of the server's, the wait shrinks, often to nothing, and we retry while still throttled. If it runs behind, the import blocks for longer than asked. We want the wait to match what the server meant whenever the response says what time it was sent, allowing for time a cache reports having held it. Responses without a sent time, relative delays and the fallback should behave as today.

GetRetryDelay handles an absolute Retry-After date by subtracting DateTimeOffset.UtcNow from it and passing the span to NormalizeDelay. The two ends of that subtraction come from different clocks: the date was written by the server, and UtcNow is whatever this machine believes. Any disagreement between them goes straight into the wait, second for second, and nothing in the branch notices it.

The direction of the error decides the damage. With a local clock that runs ahead, the span comes out too short, and once it falls below zero NormalizeDelay turns it into TimeSpan.Zero, so the skew looks just like a date that has honestly passed. The Graph client compares its attempt number with 4, probably as its give-up limit, so zero waits would burn through the allowance while the server is still refusing. With a clock that runs behind, the span is too long and the wait grows by the whole skew.

Take a response with a Retry-After date of 12:00:30 GMT that was sent at 12:00:00 GMT. The server means thirty seconds. If this machine reads 12:05:00, the present subtraction gives minus four and a half minutes, clamped to zero. If it reads 11:50:00, the result is ten and a half minutes. Measured from the response's own Date header, both machines get thirty seconds, because the local clock no longer takes part.

That header is the natural reference, since it normally comes from the same side as the retry date, and HttpResponseHeaders already exposes it as a nullable DateTimeOffset. GetRetryDelay already receives the whole header collection, so its signature can stay and the client's call with headers alone gains the better wait without being touched. I considered a tolerance or a minimum wait on top of the local subtraction, but either would only hide small skews and would still be a guess for large ones.

The Date header has one weakness: it records when the response was generated, not when it reached us. If a cache held the response, part of the wait has already gone by, and the Age header says how much. With the same two dates and an Age of ten seconds, twenty seconds remain, so I subtract Age when it is present and treat it as zero otherwise. I take it off the span instead of adding it to the sent time, because moving a date near the top of the DateTimeOffset range forward could throw, while the span has ample room.

When there is no Date header, the local clock is all that is left, and the calculation stays the present subtraction. A past date then still gives zero through NormalizeDelay. The relative delta is checked first and returns before any of this, and the fallback, two seconds by default, is reached only when neither form is present, so both keep their values. One small effect remains on well-set machines: HTTP dates carry whole seconds, so a wait measured from Date can be up to about a second longer than one measured from a precise local time. That errs on the side of patience, which suits throttling.

I want the calculation in its own method, GetTimeUntil, which takes the local time as an argument instead of reading it. GetRetryDelay passes UtcNow in, and a test can pass any fixed moment, so the no-Date path can be checked exactly. The method returns the raw span, negative if the date has passed, and leaves clamping to NormalizeDelay as now. The summary of GetRetryDelay has to state which clock applies, since a reader would otherwise assume the local one, and the class summary should mention it too.

Tests should pin the thirty-second case through GetRetryDelay, using dates far from the real current time so that any use of the local clock would show. Others should cover the Age case giving twenty seconds, an Age longer than the remaining wait giving zero, and a retry date earlier than Date giving zero. For GetTimeUntil without a Date header, a fixed local time should give the plain difference, including a negative one. A response with both a relative delay and a Date header should still return the relative delay unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pure transient-failure classification and retry-delay calculation for the mail
-    /// connectors.
+    /// connectors. A retry date sent by a server is measured on that server's clock where the
+    /// response states it, so a wrong clock on this machine does not shift the wait.
     /// </summary>
     internal static class MailRetryPolicy
     {
@@ -26,6 +27,8 @@
         /// <summary>
         /// Resolves the delay to wait before retrying, preferring the server's Retry-After header
         /// (as a delta or an absolute date) and falling back to the supplied delay (default 2s).
+        /// An absolute date is measured from the response's own Date header, less any Age; the
+        /// local clock is used only when the response carries no Date.
         /// A delay taken from the Retry-After header is never negative.
         /// </summary>
         internal static TimeSpan GetRetryDelay(HttpResponseHeaders headers, TimeSpan? fallback = null)
@@ -39,13 +42,41 @@
 
             if (retryAfter?.Date is { } date)
             {
-                // A Retry-After date in the past would give a negative span, which is clamped to
-                // zero.
-                return NormalizeDelay(date - DateTimeOffset.UtcNow);
+                // A Retry-After date that has already passed gives a negative span, which is
+                // clamped to zero.
+                var timeLeft = GetTimeUntil(date, headers, DateTimeOffset.UtcNow);
+                return NormalizeDelay(timeLeft);
             }
 
             // The fallback is returned as given and is not clamped.
             return fallback ?? TimeSpan.FromSeconds(2);
+        }
+
+        /// <summary>
+        /// Time left until a date set by the server. The response's Date header tells what the
+        /// server's clock read when the response was generated, so the span between the two dates
+        /// holds even when this machine's clock is wrong. Without a Date header the span is
+        /// measured from <paramref name="localNow"/>.
+        /// The result is negative when the date has already passed.
+        /// </summary>
+        internal static TimeSpan GetTimeUntil(
+            DateTimeOffset serverDate,
+            HttpResponseHeaders headers,
+            DateTimeOffset localNow)
+        {
+            if (headers.Date is not { } sentAt)
+            {
+                // Only the local clock is left to measure against.
+                return serverDate - localNow;
+            }
+
+            // A cache on the way may have held the response for a while. The Age header counts
+            // that time, which has already passed on the server's clock.
+            var heldFor = headers.Age ?? TimeSpan.Zero;
+
+            // Age is taken off the span, not added to sentAt, so that a date near the end of the
+            // DateTimeOffset range cannot overflow.
+            return serverDate - sentAt - heldFor;
         }
 
         internal static TimeSpan NormalizeDelay(TimeSpan delay)
